The service ignores its command-line arguments completely. A consumer that embeds it has no way to silence the timestamped progress chatter on stderr, and there is no built-in usage text. A mistyped option is silently accepted and the service starts as if nothing was passed. Add a quiet option that drops routine progress messages but still reports real errors on stderr, plus a help option. Unknown options should be rejected with a clear message, the usage text and a non-zero exit code instead of being ignored. The JSON on stdout must not change.

Right now `Main` takes `string[] args` and never reads it. Every message on stderr goes through `WriteDebugLine`, which takes the shared console lock, prefixes a `[HH:mm:ss]` timestamp and flushes. That covers routine progress ("NFC Service starting...", "Command processing started", "NFC Service stopped") and genuine failures ("Fatal error: ...", "Error processing command ...", "Command processing error: ..."), with nothing to tell them apart. A parent process that captures stderr into its own log gets progress noise mixed with the failures. It can only discard the whole stream, and then it loses the errors as well.

The stdout contract is the one thing consumers depend on, and the class comment states it plainly: stdout carries only JSON lines. None of this work should touch `OutputMessage` or the JSON it writes. The feature lives entirely on stderr and in how the process starts.

I want two levels of stderr output rather than one. `WriteDebugLine` stays the entry point for routine progress and returns early when quiet mode is on. A new `WriteErrorLine` always writes, and it holds the lock-timestamp-flush body that `WriteDebugLine` has today. `WriteDebugLine` then just forwards to it, so the line format and the locking stay defined in one place. The three failure sites switch from `WriteDebugLine` to `WriteErrorLine`: the fatal-error catch in `Main`, the per-command catch in `ProcessCommands`, and the outer catch in `ProcessCommands`. Without quiet mode the output is byte-for-byte what it is today, since the same text goes through the same lock with the same prefix.

I considered folding errors into the JSON stream only, since the fatal and per-command errors already emit an `error` message on stdout. But "Command processing error" has no JSON counterpart, and operators reading stderr would lose the full text that includes the offending command line. Keeping errors on stderr in quiet mode is the safer choice.

For argument parsing I keep things small and hand-rolled. There are only two options, and the file uses nothing beyond `System` namespaces and its own `NFCService.Models`, so pulling in a parsing library would be out of proportion. `ParseArguments` walks `args`, trims and lower-cases each entry the same way `ProcessCommands` normalises "exit" and "quit", and matches on a switch. `-q` and `--quiet` set `_quiet`. `-h`, `--help` and `/?` print usage and tell `Main` not to start. Anything else is reported as unknown, prints usage, and sets `Environment.ExitCode` to 2 before returning false. Whitespace-only arguments are skipped rather than rejected, because some launchers pass an empty string when an optional setting is blank, and rejecting that would be needlessly hostile.

`Main` stays `async Task` instead of becoming `Task<int>`. Using `Environment.ExitCode` lets the early return be a plain `return;` and leaves the entry-point signature alone. A help request exits with the default code 0, and an unknown option exits with 2, which follows the usual convention for usage errors and leaves 1 free for runtime failures.

Parsing has to happen before the first `WriteDebugLine("NFC Service starting...")`, or quiet mode would still print that line. I put the check right after the console encodings are set, so the usage text goes out with the UTF-8 encoding already in place. The early return also sits before the `try`/`finally`. When arguments are bad, no `NFCManager` is constructed and no PC/SC context is opened, so there is nothing for the `finally` to dispose, and "NFC Service stopped" is correctly not printed.

`PrintUsage` writes to stderr under `_consoleLock`, without the timestamp prefix, because it is static help text rather than a log line. It goes to stderr even for `--help` so that stdout stays pure JSON no matter how the process is launched. A consumer that accidentally passes `--help` still sees nothing non-JSON on stdout. The usage text lists both options and repeats what the class already supports on stdin: one command per line, with "exit" or "quit" stopping the service.

Here is an example. With args `["--quiet"]` the present code ignores the flag and stderr shows `[hh:mm:ss] NFC Service starting...`, `[hh:mm:ss] NFC Service initialized`, `[hh:mm:ss] Command processing started` and, on exit, the shutdown and stopped lines. Under the new code those lines are all suppressed. If a command throws, stderr still shows `[hh:mm:ss] Error processing command '...': ...` and stdout still gets the JSON error message.

A second example is args `["--verbose"]`. Today that is silently ignored and the service runs normally. Under the new code stderr shows `[hh:mm:ss] Unknown option '--verbose'` followed by the usage block, no manager is created, and the process exits with code 2. This is a behaviour change a launcher would notice if it currently passes stray arguments. The task asks for it explicitly, because silently accepting a typo like `--quite` is exactly the gap being closed.

On edge cases: quiet mode is decided once at startup, and `_quiet` is only read afterwards, so the reads from the command task and from event callbacks need no extra synchronisation. Repeating `--quiet` is harmless. If `--help` appears after an unknown option, the unknown option wins, because parsing stops at the first problem. That is acceptable since the usage text is printed either way. Case-insensitivity means `--QUIET` works, in line with how exit commands are matched.

I also need to update the class summary. It currently says human-readable logs go to stderr. That is still true, but it should now mention that routine logs can be suppressed while errors always appear, so the comment describes the two levels accurately.

A test should cover several things. `--quiet` produces no stderr lines on a clean start-and-exit. An induced command error still produces the stderr error line under `--quiet`. `--help` exits with code 0 and writes nothing to stdout. An unknown option exits with code 2, writes the "Unknown option" line and usage to stderr, and writes nothing to stdout. Running with no arguments must give exactly the stderr and stdout output of today.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Stdout carries only JSON lines, one per message; human-readable logs go to stderr so
-    /// consumers can parse stdout line by line.
+    /// consumers can parse stdout line by line. With --quiet, routine progress logs are
+    /// suppressed while error lines are still written to stderr.
     /// </summary>
     internal class Program
     {
         private static NFCManager? _nfcManager;
         private static bool _running = true;
+        private static bool _quiet = false;
         private static readonly object _consoleLock = new object();
 
         static async Task Main(string[] args)
@@ -20,6 +22,13 @@
             // Set console encoding for better JSON handling
             Console.OutputEncoding = Encoding.UTF8;
             Console.InputEncoding = Encoding.UTF8;
+
+            // Options are parsed before the first log line so --quiet applies from the start;
+            // on --help or a bad option the service never opens the NFC manager.
+            if (!ParseArguments(args))
+            {
+                return;
+            }
 
             WriteDebugLine("NFC Service starting...");
 
@@ -43,7 +52,7 @@
             }
             catch (Exception ex)
             {
-                WriteDebugLine($"Fatal error: {ex.Message}");
+                WriteErrorLine($"Fatal error: {ex.Message}");
                 OutputMessage(new NFCMessage("error", new { message = $"Fatal error: {ex.Message}" }));
             }
             finally
@@ -74,10 +83,66 @@
 
         private static void WriteDebugLine(string message)
         {
+            // Routine progress messages are dropped in quiet mode
+            if (_quiet)
+                return;
+
+            WriteErrorLine(message);
+        }
+
+        private static void WriteErrorLine(string message)
+        {
             lock (_consoleLock)
             {
-                // Send debug logs to stderr so they don't interfere with JSON
+                // Send logs to stderr so they don't interfere with JSON
                 Console.Error.WriteLine($"[{DateTime.Now:HH:mm:ss}] {message}");
+                Console.Error.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Reads command-line options. Returns false when the service should not start, either
+        /// because help was requested or an option was not recognised (exit code 2).
+        /// </summary>
+        private static bool ParseArguments(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                    continue;
+
+                switch (arg.Trim().ToLower())
+                {
+                    case "-q":
+                    case "--quiet":
+                        _quiet = true;
+                        break;
+                    case "-h":
+                    case "--help":
+                    case "/?":
+                        PrintUsage();
+                        return false;
+                    default:
+                        WriteErrorLine($"Unknown option '{arg}'");
+                        PrintUsage();
+                        Environment.ExitCode = 2;
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            lock (_consoleLock)
+            {
+                // Usage goes to stderr too, so stdout stays pure JSON
+                Console.Error.WriteLine("Usage: NFCService [options]");
+                Console.Error.WriteLine("Options:");
+                Console.Error.WriteLine("  -q, --quiet   Suppress progress messages on stderr; errors are still reported");
+                Console.Error.WriteLine("  -h, --help    Show this help and exit");
+                Console.Error.WriteLine("Commands are read from stdin, one per line; \"exit\" or \"quit\" stops the service.");
                 Console.Error.Flush();
             }
         }
@@ -115,14 +180,14 @@
                     catch (Exception ex)
                     {
                         // Log error to stderr and send error message via stdout
-                        WriteDebugLine($"Error processing command '{line}': {ex.Message}");
+                        WriteErrorLine($"Error processing command '{line}': {ex.Message}");
                         OutputMessage(new NFCMessage("error", new { message = $"Command error: {ex.Message}" }));
                     }
                 }
             }
             catch (Exception ex)
             {
-                WriteDebugLine($"Command processing error: {ex.Message}");
+                WriteErrorLine($"Command processing error: {ex.Message}");
             }
 
             WriteDebugLine("Command processing stopped");
